When the legacy client fails with a forbidden, not found, internal server or validation error, callers of the adapter get a V1 exception carrying only the message. The legacy stack trace and underlying cause are lost. Make those details available on the converted exception, leaving its type and message unchanged.

ConvertFromLegacyClientException maps each legacy client exception to a V1 type, but not evenly. The ArchivingInProgressException arm and the base arm pass the legacy exception along as a second argument, while the Forbidden, NotFound, InternalServer and Validation arms pass only e.Message. For those four, where the legacy call failed and what lay beneath it disappear at this point. That hurts most with an internal server error, where the message alone is probably too little to diagnose from.

The obvious idea is to give the four arms the same second argument as the other two. That relies on their V1 types having a constructor that takes an inner exception, which these arms give no sign of and which would have to be checked first. Exception.Data exists on every exception, so I can attach the details there whatever the constructors allow. I store the text from ToString() rather than the exception object, because some runtimes insist that values in that dictionary are serializable, and a string always is. Callers need a stable key to read it, so the key becomes a public constant on the adapter.

Take a legacy NotFoundException with message "x". Today it becomes a V1 NotFoundException built from "x" alone, and the conversion attaches nothing else. Afterwards the type and message are the same, and Data also holds the legacy exception's text, which normally includes its type name, "x", any inner exceptions and the stack trace. An ArchivingInProgressException with message "y" already receives the legacy exception as its inner one, so it should gain no entry; I only attach the text when InnerException is null.

The switch result has to be held in a variable typed as the V1 base class before it is returned, and the order of the arms stays as it is, since specific types must precede the base one. Exception.ToString() does not print Data, so anyone who wants the details has to read the entry explicitly. A test should pin down the entry for each of the four message-only kinds, its absence for the other two, and the unchanged type and message.

@@ -31,6 +31,13 @@
     public sealed class RemoteDataStoreClientAdapter : IRemoteDataStoreClient
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a converted exception carries the full
+        /// text of the legacy exception, including its stack trace. Present only when the converted
+        /// exception has no inner exception.
+        /// </summary>
+        public const string LegacyExceptionDetailsKey = "LegacyExceptionDetails";
+
+        /// <summary>
         /// Set once in the constructor and never replaced; every forwarding method calls it, and
         /// the adapter keeps no other state between calls.
         /// </summary>
@@ -376,7 +383,7 @@
             // only the message. ArchivingInProgress and the base case also receive the legacy
             // exception. For example, a legacy NotFoundException with message "x" becomes a V1
             // NotFoundException constructed from "x" alone.
-            return legacyException switch
+            RemoteDataStoreClientException converted = legacyException switch
             {
                 Legacy.Exceptions.ForbiddenException e => new ForbiddenException(e.Message),
                 Legacy.Exceptions.NotFoundException e => new NotFoundException(e.Message),
@@ -385,6 +392,15 @@
                 Legacy.Exceptions.ValidationException e => new ValidationException(e.Message),
                 Legacy.Exceptions.RemoteDataStoreClientException e => new RemoteDataStoreClientException(e.Message, e)
             };
+
+            // The message-only conversions would otherwise lose the legacy stack trace and cause.
+            // Stored as text, because some runtimes accept only serializable values in Data.
+            if (converted.InnerException == null)
+            {
+                converted.Data[LegacyExceptionDetailsKey] = legacyException.ToString();
+            }
+
+            return converted;
         }
 
         #endregion
